Code that edits or builds a SclDotIdTail can change the identifier and the trailing expressions, but never the dot. Copy always reuses the dot of the current node, and the Builder offers no way to read or supply one, so a dot with its own position or attached text cannot be put on a node through either route. Let callers supply the dot both when copying a node and when using the Builder, with or without an existing node to start from. Leaving the dot out must give the same result as today, and existing Copy calls must keep compiling.

A SclDotIdTail has three children, Dot, Id and Tails, but the two editing routes treat them unequally. Copy takes an id, a tails sequence and a tracker token, and passes this.Dot to CreateDotIdTail unconditionally. The Builder holds fields for id and tails only, and its summary says outright that it has no Dot member. A caller who wants the same identifier and tails behind a different dot has no way to ask for it through either of them.

The cause is simply a missing input. Nothing in Copy depends on the dot staying the same: CreateDotIdTail already receives it as its first argument, next to the id and the tails. Once Copy can accept a dot, the Builder can pass one on, because its path for an existing node already ends in Origin.Copy.

This matters because a punctuator in a syntax tree is a node of its own. Two dots may read the same and still differ in where they come from or in what is attached to them. A conversion step that moves a member access to another place probably wants to bring the right dot along with it, and today it has to leave the Builder and Copy to do so.

For Copy, I add dot as a trailing optional parameter. Putting it first would match the order of the children and read better, but every positional call such as Copy(id, tails, token) would break. A separate overload that starts with a SclPunctuator would leave a call like Copy(null) ambiguous. With the new parameter last, all present argument lists still bind to the same parameters, and a caller who only wants a new dot writes Copy(dot: other).

A null dot means that the current one is kept, which is the rule Copy already applies to id and tails. It also means that a dot cannot be cleared through Copy, which is right, because a member access without its dot makes no sense. I write the choice as a conditional with is null, in the same form the id uses.

In the Builder, I add a dot field, fill it from origin.Dot in the constructor next to the id, and expose it as a Dot property whose setter calls SetModified, as the Id setter does. Without that call, a builder whose only change is the dot would probably be treated as unchanged and hand back the node it started from.

The Dot setter differs from the Id setter in one respect. Id refuses null when there is no Origin, because a new node has no identifier to fall back on. The dot always has a fallback: with an Origin it is the dot of that node, and without one it is the dot that the DotIdTail emit call provides by itself, since that call receives only the id, the tails and the comments. So null is accepted in both situations, and throwing there would only forbid a harmless reset.

Building without an Origin needs more thought. I could call CreateDotIdTail directly whenever a dot has been set, but that call takes no comments, and it might treat an absent tails sequence differently from DotIdTail. Instead, I keep the DotIdTail call exactly as it is, with Comments passed by name, and then copy its result with the supplied dot. Missing members are therefore detected by the same call and translated by GetMissingMemberException, whether or not a dot has been set.

That order has one consequence that still has to be checked. If the emit call attaches Comments to the dot it creates, replacing that dot may leave them behind. Calling CreateDotIdTail directly would lose them for certain, so the two steps are no worse in any case. I say in the summary of Dot that anything that must stay attached to the dot belongs on the supplied one, so that a caller does not rely on the combination.

I also split BuildImpl into one method for each starting point. The path without an Origin now has a try block followed by a further step, and leaving that beneath an early return for the other path would make it harder to see which calls the catch covers. The final copy stays outside the try, because by then the emit call has succeeded and its members are present. An exception from that step would not mean that the caller forgot something.

Take a node with dot d1, identifier size and tails t, and a Builder created from it with Id set to length. At present BuildImpl calls Origin.Copy(length, t, CopyTrackerToken), which passes d1, length and t to CreateDotIdTail. With the new code the call also carries d1, read from the origin in the constructor, so CreateDotIdTail receives the same three values. If the caller also sets Dot to d2, it receives d2, length and t, which cannot be expressed today. If Dot is set to null instead, Copy falls back to d1.

Now take a Builder without an origin, with Id set to size and Tails set to t. Today the result is whatever DotIdTail returns for size, t and the comments. With the dot left alone, the field is null and that same object is returned, with no extra copy. With Dot set to d2, the object is copied once, and the returned node has d2, size and t. If Id is never set, the ArgumentNullException from the emit call is still rethrown through GetMissingMemberException before the dot is considered.

Outside this type little has to move. The emit class constructs the node with the named arguments dot, id and tails, and the delegate provider only receives finished nodes, so neither is affected by a longer Copy parameter list. Several comments do become false, however: the file header says that the Builder can change only Id and Tails, the Builder summary says that it has no Dot, and the note in Copy says that the dot always comes from this node. All three have to describe the new rule.

A test should pin down that Copy(dot: d2) returns a node with d2 and the original Id and Tails, and that Copy called without a dot keeps d1. For the Builder, it should cover replacing only the dot of an existing node, which also proves that the change is noticed, and resetting Dot to null. For a new node, it should cover a supplied dot, no dot at all, and a missing Id combined with a supplied dot, which must fail in the same way as a missing Id does without one. One more case with both Comments and a dot would settle the open question about the comments.

@@ -2,8 +2,9 @@
  * Models a dot followed by an identifier and a sequence of trailing expressions as an immutable
  * syntax-tree node, with a cached factory, serializer, mutable Builder and Copy/Replace support.
  * Validating constructors reject any null member, while the serializer uses an unvalidated
- * overload and reads Dot, Id and Tails in the order it writes them. The Builder can change only Id
- * and Tails, so Copy always carries the existing dot over.
+ * overload and reads Dot, Id and Tails in the order it writes them. The Builder and Copy can change
+ * all three members. A dot that is not supplied is carried over from the existing node, or comes
+ * from the emit call when the Builder starts without one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -200,12 +201,16 @@
 		}
 
 		/// <summary>
-		/// Has no Dot member: with an origin the dot is reused through Copy, and without one the
-		/// emit call receives only id, tails and Comments.
+		/// Supplying a dot is optional: with an origin its dot is reused through Copy, and without
+		/// one the emit call, which receives only id, tails and Comments, provides the dot.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		new public class Builder : CompoundBuilder<SclDotIdTail>
 		{
+			/// <summary>
+			/// Null means that no dot was supplied, so the default described above applies.
+			/// </summary>
+			SclPunctuator dot;
 			SclIdent id;
 			Sequence<SclDotIdTailExpr> tails;
 			SequenceBuilder<SclDotIdTailExpr> tailsBuilder;
@@ -213,11 +218,29 @@
 			{
 				if (origin is not null)
 				{
+					this.dot = origin.Dot;
 					this.id = origin.Id;
 					this.tails = origin.Tails;
 				}
 			}
 			public override int TypeId => SclConstants.DotIdTail;
+
+			/// <summary>
+			/// The dot of the node to build. It is null on a builder without an origin until one is
+			/// supplied. Anything that must stay attached to the dot, such as a comment, belongs on
+			/// the supplied punctuator, because it replaces the one from the emit call.
+			/// </summary>
+			public SclPunctuator Dot
+			{
+				get => dot;
+				set
+				{
+					// Unlike Id, null is always accepted, because there is always a dot to fall back
+					// on: the origin's when editing a node, the emit call's when creating one.
+					dot = value;
+					SetModified();
+				}
+			}
 
 			public SclIdent Id
 			{
@@ -248,18 +271,37 @@
 				set { tails = value; SetModified(); tailsBuilder = null; }
 			}
 			/// <summary>
+			/// Copies the origin when there is one and creates a new node otherwise. Both paths use
+			/// the supplied dot, if any.
+			/// </summary>
+			protected override SclDotIdTail BuildImpl()
+			{
+				return Origin is not null ? BuildFromOrigin() : BuildNewNode();
+			}
+
+			/// <summary>
+			/// Copy keeps the origin's value for every member that is null here.
+			/// </summary>
+			private SclDotIdTail BuildFromOrigin()
+			{
+				return Origin.Copy(
+					id,
+					tailsBuilder?.Build() ?? tails,
+					CopyTrackerToken,
+					dot
+				);
+			}
+
+			/// <summary>
 			/// A missing member surfaces as an ArgumentNullException from the emit call and is
-			/// rethrown through GetMissingMemberException.
-			/// </summary>
-			protected override SclDotIdTail BuildImpl()
-			{
-				if (Origin is not null)
-				{
-					return Origin.Copy(id, tailsBuilder?.Build() ?? tails, CopyTrackerToken);
-				}
+			/// rethrown through GetMissingMemberException. The dot is never a missing member.
+			/// </summary>
+			private SclDotIdTail BuildNewNode()
+			{
+				SclDotIdTail created;
 				try
 				{
-					return SclEmit.Instance.DotIdTail(
+					created = SclEmit.Instance.DotIdTail(
 						id
 						, tailsBuilder?.Build() ?? tails
 						, comments: Comments
@@ -269,21 +311,39 @@
 				{
 					throw GetMissingMemberException(e);
 				}
+
+				// The emit call takes no dot, so a supplied one is put in place afterwards. This keeps
+				// the emit call's own checks and defaults the same with and without a supplied dot.
+				return dot is null ? created : created.Copy(dot: dot);
 			}
 		}
 
 		public const string NodeName = "DotIdTail";
 
+		/// <summary>
+		/// Creates a tracked copy of this node with the supplied members replaced.
+		/// </summary>
+		/// <param name="id">The new identifier, or null to keep the current one.</param>
+		/// <param name="tails">The new trailing expressions, or null to keep the current ones.</param>
+		/// <param name="trackerTokenSource">The token source handed to the copy tracking.</param>
+		/// <param name="dot">
+		/// The new dot, or null to keep the current one. It comes last, out of slot order, so that
+		/// positional calls with the other arguments stay valid.
+		/// </param>
 		[ExcludeFromCodeCoverage]
 		public SclDotIdTail Copy(
 			SclIdent id = null,
 			Sequence<SclDotIdTailExpr> tails = null,
-			ICopyTrackerTokenSource trackerTokenSource = null
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SclPunctuator dot = null
 		)
 		{
-			// The dot always comes from this node, and a null id or tails keeps the current value,
-			// so neither can be cleared here.
-			var copied = SclEmit.Instance.CreateDotIdTail(this.Dot, id is null ? this.Id : id, tails ?? this.Tails);
+			// A null dot, id or tails keeps the current value, so none of them can be cleared here.
+			var copied = SclEmit.Instance.CreateDotIdTail(
+				dot is null ? this.Dot : dot,
+				id is null ? this.Id : id,
+				tails ?? this.Tails
+			);
 			TrackCopy(copied, trackerTokenSource);
 			return copied;
 		}
